The text entry object gives a stuck player nothing to work with. Its menu always opens with the same title, however many wrong passwords have been typed, so a missed clue in the level becomes a dead end. From the third different wrong guess on, the title should also show the password with its first letter readable and the rest as dashes, with one more letter for each further different guess. Spaces stay visible, and the last letter is never given away. Blank entries and repeated guesses must not earn letters. Until then the title stays as it is.

The object opens its menu by firing TextEntryMenuOpen with a constant title, so every visit to the menu looks the same. When a wrong text comes back, the only thing that happens is that m_attempted becomes true. That is a single bit: the first wrong guess sets it and every later one sets it again to no effect. The class comment says the sprite shows that a wrong text was tried, which tells the player that the guess failed but never helps with the next one.

The root of the gap is that the object forgets what was typed. To help in proportion to the effort, it has to know how many real guesses were made. A plain counter would be the smallest step up from the flag, but it would reward confirming the same word over and over. I want the hint to follow honest attempts, so I keep the wrong guesses themselves in a set and use its size as the measure.

The set compares without case, because the class comment says that the password is compared without case. If "Cat" and "cat" are the same answer to the object, they should also be the same guess. I trim each guess before storing it, so that adding a space to an old word does not pass for a new one. Trimming applies only to the counting; how the text is judged stays untouched.

Blank text needs a decision of its own. Today any text that reaches the wrong branch marks the object as tried, and I keep that for blank text too, so the look of the object does not change. It is simply not added to the set, since confirming an empty box is not a guess. The same check covers a missing message before anything is trimmed.

The hint belongs in the menu title because the title is already the one piece of text this object sends to the menu. No new event is needed and the menu does not have to learn about hints. A speech bubble or a separate indicator would need support from elsewhere for the same information. The title is worked out when the player interacts, so it reflects all guesses made up to that moment; a menu that is already open is not refreshed.

Take the password "dragon". Under the present code the title is "Password" on the first visit and on the fiftieth. With the change, after "cat" and "dog" it is still "Password". After "bird" as the third different guess it becomes "Password: d-----", and a fourth one gives "Password: dr----". Typing "BIRD" again in between leaves the set at three entries and the title where it was.

The hint must stop short of handing over the answer. I find the last character that is not white space and always mask it, whatever number of letters has been earned. For "dragon" the seventh different guess gives "Password: drago-", and an eighth gives the same. A password of one character only ever shows as a single dash. This is simpler than counting letters first and capping the number, and it needs no special case for short words.

Spaces inside a password stay as they are, because the shape of a phrase is a fair part of the hint and a dash there would mislead. "Open Sesame" therefore gives "Password: O--- ------" after three guesses. Spaces also do not use up an earned letter: the fifth letter shown is the S, not the gap before it. Letters appear in the case the level author wrote, which does no harm as case does not matter when typing.

InitState takes the level's state name as the password, and that name can be null or blank as far as the signature goes. In that case there is nothing sensible to mask, so the title falls back to the plain one. InitState also empties the set, since guesses made against one password say nothing about another. I leave m_attempted alone there, because clearing it would be a change to the sprite that nobody needs for this.

SetFlagTextObject derives from this class and overrides EvaluatePassword. The recording of wrong guesses happens only in the base judgement, so if that override replaces it entirely, which is probable from its purpose, its set stays empty and its title stays "Password". Whether it ever falls through to the base version still has to be checked, as it would then start to show hints as well. The new helpers are private, so the override and its call to base.InitState compile as before.

Two things outside this class deserve a look. The title can now be longer by the length of the password plus a colon and a space, so the menu should be tried with the longest password in the levels. The dash is a plain ASCII character, which the menu font probably contains. The guesses live only in memory; nothing new is written to saved data, so a freshly created object starts again without a hint.

A test should pin down the message of the TextEntryMenuOpen event, since that is all that other code sees. Useful points are two, three and four different wrong guesses, a repeat in another case, a repeat with a trailing space, blank text, a password with a space, a password of one character, and more guesses than there are letters. One more should call InitState again after three guesses and expect the plain title, and one should send text meant for another object and expect no progress.

@@ -1,6 +1,8 @@
 // TextEntryObject: a button the player works by typing: Interact opens the text entry menu, and
 // the entered text is judged by EvaluatePassword (by default: switched on by the right password).
+// After several wrong guesses the menu title also gives a hint.
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Dad;
@@ -13,12 +15,16 @@
 {
     /// <summary>
     /// The password is the level state name (compared without case). Its sprite shows whether it
-    /// is untouched, was tried with a wrong text, or is switched on.
+    /// is untouched, was tried with a wrong text, or is switched on. From the third different
+    /// wrong guess on, the menu title shows the start of the password, one letter more per guess.
     /// </summary>
     public class TextEntryObject : ButtonBase
     {
         private const string MenuTitle = "Password";
+        private const int GuessesBeforeHint = 3;
+        private const char HintMask = '-';
 
+        private readonly HashSet<string> m_wrongGuesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string m_password;
         private bool m_attempted;
 
@@ -55,6 +61,7 @@
         {
             base.InitState(_stateName, _tags, _connections);
             m_password = _stateName;
+            m_wrongGuesses.Clear();
         }
 
         protected override bool CanInteract()
@@ -65,7 +72,45 @@
         /// <summary>Opens the text entry menu for this object.</summary>
         protected override void HandleInteraction()
         {
-            EventManager.FireEvent(new ObjectMessageEvent(EventType.TextEntryMenuOpen, this, MenuTitle));
+            EventManager.FireEvent(new ObjectMessageEvent(EventType.TextEntryMenuOpen, this, GetMenuTitle()));
+        }
+
+        /// <summary>The menu title, with a hint once enough different wrong guesses were made.</summary>
+        private string GetMenuTitle()
+        {
+            if (m_wrongGuesses.Count < GuessesBeforeHint || string.IsNullOrWhiteSpace(m_password))
+            {
+                return MenuTitle;
+            }
+
+            return MenuTitle + ": " + CreateHint(m_wrongGuesses.Count - GuessesBeforeHint + 1);
+        }
+
+        /// <summary>
+        /// The password with its first letters readable and the rest masked. Spaces stay as they
+        /// are, and the last letter is never given away.
+        /// </summary>
+        private string CreateHint(int _lettersShown)
+        {
+            char[] hint = m_password.ToCharArray();
+            int lastLetter = m_password.TrimEnd().Length - 1;
+            int letters = 0;
+
+            for (int i = 0; i < hint.Length; i++)
+            {
+                if (char.IsWhiteSpace(hint[i]))
+                {
+                    continue;
+                }
+
+                if (letters >= _lettersShown || i == lastLetter)
+                {
+                    hint[i] = HintMask;
+                }
+                letters++;
+            }
+
+            return new string(hint);
         }
 
         protected override void HandleEvent(GameEvent _gameEvent)
@@ -89,8 +134,22 @@
                 }
                 else
                 {
-                    m_attempted = true;
+                    RecordWrongText(_objectMessageEvent.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the object as tried and counts the text towards the hint. Blank text and guesses
+        /// made before do not count.
+        /// </summary>
+        private void RecordWrongText(string _text)
+        {
+            m_attempted = true;
+
+            if (!string.IsNullOrWhiteSpace(_text))
+            {
+                m_wrongGuesses.Add(_text.Trim());
             }
         }
 
